The X and Y aspect denominators are always built from the per-centimeter resolution rounded to a whole number. Any fraction is lost, so measurements are slightly off, and a resolution below half a pixel per centimeter gives a denominator of 0. Callers should be able to ask for a chosen number of decimal places of the resolution, from 0 to 9, to be kept in the aspect values, with anything outside that range rejected. If the requested places would not fit in an int, use as many as do fit. Callers that ask for nothing must get exactly today's values.

Apply copies unit.AspectNumerator into both numerators and sets each denominator to unit.AspectDenominator times the per-centimeter resolution, which Math.Round has already turned into a whole number. The rounding happens before the multiplication, so the fraction is gone for every unit, whatever its AspectDenominator is. The results are int fields, so the denominator alone cannot carry a fraction. The numerator can help, though, because only the ratio of the two should matter to whoever consumes them.

Take a resolution of 11811/100, which is 118.11 pixels per centimeter, and a unit whose AspectNumerator and AspectDenominator are both 1. The present lines give 1/118, which is about 0.09 percent away from the true ratio. That is small, but it is systematic, and it probably shows on long distances. A resolution of 39/100 is much worse: 0.39 rounds to 0, so the result is 1/0, which is not a usable ratio at all.

The remedy is to multiply both sides of the ratio by the same power of ten and to round only after that multiplication. I add a write-only FractionDigits property, in the style of Unit and Resolution, that says how many decimal places to keep. With a value of 2, the first example becomes 100/11811 and the second becomes 100/39. Both are exact for these inputs, and the numerator and denominator remain plain integers.

I considered multiplying resolution.XDenominator into the numerator and resolution.XNumerator into the denominator, which would avoid rounding entirely. However, those terms can be large, and their products with the unit's own values could overflow an int without a simple way to back off. I also do not want to make the finer result the default. The two ruler property wrappers copy all four results straight into a mark, and marks are probably saved with those values. FractionDigits therefore starts at 0, and the wrappers, which create a new converter and never set it, get the same numbers as today.

At 0 digits the scale is 1, so the numerator is unit.AspectNumerator itself and the denominator is the same product as before. Multiplying the double by 1 does not change it, and Math.Round keeps its midpoint behaviour, so 118.5 still becomes 118. The loop that lowers the scale does not run at 1 either, so an input that overflows or has a zero denominator today is treated as it is now. I leave those cases alone because changing them would alter results nobody asked to change.

Overflow needs care once digits are requested. With an AspectNumerator of 1, an AspectDenominator of 100, 118.11 pixels per centimeter and 9 digits, the denominator would be about 1.18e13. The check therefore works in double and divides the scale by ten until both products fit. Here it stops at 100000, which gives 100000/1181100000. The condition is written as a negated "fits" test, so that a NaN also lowers the scale to 1. The limit of 9 digits exists because 10 to the ninth is the largest power of ten that an int can hold. A value below 0 or above 9 throws ArgumentOutOfRangeException.

X and Y go through one helper, ScaleAspect, and each axis picks its own scale. The two numerators can then differ when only one axis has to back off. That is acceptable, because each numerator belongs with the denominator of its own axis, and the wrappers already copy the X and Y pairs separately. FractionDigits is read only inside Apply, so it may be set before or after Resolution. The comment at the top of the class needs to mention the new option, and the one in Apply needs to describe the scaling.

Tests should pin the default first: 11811/100 with a 1/1 unit gives 1/118. They should then check 100/11811 and 100/39 at 2 digits, different resolutions on the two axes, the reduced scale in the overflow example, and the exception for -1 and 10. A case that sets FractionDigits after Resolution would confirm that the order of the setters does not matter.

@@ -1,6 +1,7 @@
 /*
  * Turns a measurement unit and an image resolution into separate X and Y aspect numerators and
- * denominators. Callers set Unit and Resolution, then call Apply. The four Aspect getters return 0
+ * denominators. Callers set Unit and Resolution, and FractionDigits if the fraction of the
+ * resolution matters, then call Apply. The four Aspect getters return 0
  * until Apply has run, and they keep the last results until it runs again.
  */
 using ImageGear.Core;
@@ -19,6 +20,10 @@
         int aspectDenominatorX;
         int aspectDenominatorY;
 
+        // 10 to the power of 9 is the largest power of ten that fits in an int.
+        const int MaxFractionDigits = 9;
+        int fractionDigits = 0;
+
         public int AspectNumeratorX { get { return aspectNumeratorX; } }
         public int AspectNumeratorY { get { return aspectNumeratorY; } }
         public int AspectDenominatorX { get { return aspectDenominatorX; } }
@@ -29,6 +34,19 @@
             set
             {
                 unit = value;
+            }
+        }
+
+        // The number of decimal places of the per-centimeter resolution that Apply keeps, from 0
+        // to 9. The default, 0, rounds the resolution to a whole number.
+        public int FractionDigits
+        {
+            set
+            {
+                if (value < 0 || value > MaxFractionDigits)
+                    throw new ArgumentOutOfRangeException("value");
+
+                fractionDigits = value;
             }
         }
 
@@ -72,12 +90,27 @@
 
         public void Apply()
         {
-            aspectNumeratorX = aspectNumeratorY = unit.AspectNumerator;
-            // Each denominator is the unit's AspectDenominator multiplied by the per-centimeter
-            // resolution rounded to a whole number; for example, a resolution of 118/1 and an
-            // AspectDenominator of 1 give 118.
-            aspectDenominatorX = unit.AspectDenominator * (int)Math.Round((double)resolution.XNumerator / resolution.XDenominator);
-            aspectDenominatorY = unit.AspectDenominator * (int)Math.Round((double)resolution.YNumerator / resolution.YDenominator);
+            ScaleAspect((double)resolution.XNumerator / resolution.XDenominator, out aspectNumeratorX, out aspectDenominatorX);
+            ScaleAspect((double)resolution.YNumerator / resolution.YDenominator, out aspectNumeratorY, out aspectDenominatorY);
+        }
+
+        // Multiplies the unit's numerator and the resolution by the same power of ten, then rounds
+        // the resolution to a whole number; for example, a resolution of 118.11 and a 1/1 unit
+        // give 1/118 with no fraction digits and 100/11811 with two.
+        void ScaleAspect(double pixelsPerCentimeter, out int numerator, out int denominator)
+        {
+            int scale = 1;
+            for (int i = 0; i < fractionDigits; i++)
+                scale *= 10;
+
+            // Give up fraction digits until both results fit in an int.
+            while (scale > 1 &&
+                !((double)unit.AspectNumerator * scale <= int.MaxValue &&
+                  unit.AspectDenominator * Math.Round(pixelsPerCentimeter * scale) <= int.MaxValue))
+                scale /= 10;
+
+            numerator = unit.AspectNumerator * scale;
+            denominator = unit.AspectDenominator * (int)Math.Round(pixelsPerCentimeter * scale);
         }
     }
 }
